The device row in the shop repeats the same label-filling code five times, once per panel type, and the count formatting is written out again in the buy handler. The copies already disagree in small ways and are hard to keep in step. Worse, a row that matches no case keeps a stale or default device index: on the consumables panel, a third row shows device 0 with a stock prefix, and pressing buy charges for whatever device the index still holds. Each row should describe one device consistently. A row without a device should show nothing and sell nothing.

SetInfo reads GamePlay_Panel.currentIndex and branches on 3, 6, 7, 8 and 9. Each branch sets mIndex and then fills six labels with nearly the same statements: the name from storage, the count with a "运行中：" or "库存：" prefix, the price line, two cost lines and the description. The branches for 6, 7 and 8 differ only in the number assigned to mIndex. Branch 3 differs only in putting the power cost into earn and clearing dian. Branch 9 differs in using itemIndex, the stock prefix and empty cost lines.

ClickBtn_buy writes the count label a sixth time. It picks the prefix with mIndex < 4 and formats with ToString("####,####"), but without the special case for zero that SetInfo has. That gap is harmless today, because the count is at least 1 right after a purchase. Still, it shows how easily the copies drift apart.

The real defect is how mIndex behaves when nothing matches. The field starts at 0 and SetInfo never resets it. In branch 9, a row index other than 0 or 1 leaves itemIndex at 0, so the labels describe device 0 under the "库存：" prefix, while mIndex keeps whatever it held before. When currentInfoType matches none of the five values, the labels are not touched at all and mIndex is again left as it was. In both cases the buy button still works, and ClickBtn_buy charges device_cost[mIndex] and increments buluo_device_num_ with that stale index. Device 0 is sold from a row that never offered it, or a row reused from an earlier panel sells its old device.

Take a concrete case. Panel type 9 is filled with three rows, and the third gets i = 2. Today that row shows the name stored under buluo_device_name_0, "库存：" followed by that device's count, and device 0's price. Pressing buy deducts device_cost[0] if the row is fresh, or device_cost[5] if the same component showed device 5 before. After my rework, that row shows empty labels and pressing buy does nothing.

I want one place that fills a row from a device index and one place that formats a count. SetInfo then only decides which index this row stands for. I am keeping the dispatch on currentInfoType and the row check for 9 as they are, reduced to assigning mIndex. This reads the same as before and keeps the mapping (3→3, 6→0, 7→1, 8→2, 9→4 or 5) easy to compare with the panel code. A lookup array keyed by currentInfoType would be shorter. But the keys are sparse, and type 9 depends on the row as well, so the branches stay clearer.

The label filling moves into ShowDevice(index). It writes the name, the count through FormatCount, the price line and the description for every device. The two cost lines depend on the kind of device. Index 3 gets "耗电：…元/天" in earn and an empty dian. Indexes 0 to 2 get "网费：" in earn and "耗电：" in dian. Indexes 4 and up get both empty. These rules are exactly what the five branches did, only keyed on the device index instead of the panel type. That is safe because each panel type maps to fixed devices, and 4 and 5 only ever come from type 9.

FormatCount(index) reads buluo_device_num_ for the index and picks "运行中：" below 4 and "库存：" from 4 up. That matches the prefixes SetInfo used and the rule ClickBtn_buy already applied. It writes "0" for a zero count, because the custom format ####,#### produces an empty string for zero. Otherwise it uses that format, so 12345 becomes "12,345", and it appends device_liang for the index. ClickBtn_buy uses the same helper for its label refresh, so both paths now agree, including the zero case.

For the empty row, SetInfo now resets mIndex to -1 before it dispatches, and the field starts at -1 too. If no branch assigns an index, SetInfo calls ClearInfo, which blanks all six labels, and returns. ClickBtn_buy returns at once when mIndex is below zero, so no money moves and nothing is saved.

I considered disabling the buy button through NGUI instead. SetInfo may run before Start has wired the click delegate. I would also rather not depend on button state transitions for a correctness rule. The check in the handler works however the button looks, and it is local to this component.

Blanking the labels is a visible change for rows that match no case. On the type 9 panel with more than two rows, the extra rows used to show device 0 and will now be empty. When the panel type is unknown, labels used to keep their previous or prefab text and will now be empty. The panel probably creates exactly two rows for type 9. If so, the first change never shows, but it still removes a way to buy the wrong device. Whether Device_Info_Panel ever passes another currentIndex still has to be checked. Either way the new behaviour is the safer one.

Nothing else moves. The storage keys and stored values are unchanged, and so are the price and affordability check (moneyTotal >= devicePrice, so an exact match still buys). The order of saving money then count, the calls to mainUI.UpdateUI and the parent panel's UpdateUI, and the "资金不足，无法购买" popup all stay the same. The public fields that scene setup assigns (name, num, cost, earn, dian, des, btn_buy) keep their names and types, and SetInfo keeps its signature. The panel holds these components in an array and calls SetInfo on them, so it keeps working as before.

Two comments become false and need mending. The summary on mIndex says it stays 0 when SetInfo matches no case. The header describes the mapping but says nothing about rows without a device. The comments on zero formatting, on device 3 having only a running cost, and on consumables lacking income lines move into the helpers next to the code they explain.

Take a second example, type 6 with a stored count of 0 for device 0. Before and after alike, the row shows "运行中：0" plus device_liang[0], the "网费：" line in earn and the "耗电：" line in dian. With a count of 12345 on type 8, both versions show "运行中：12,345" plus device_liang[2]. Type 3 keeps the power cost in earn and an empty dian.

A test should pin the mapping from currentInfoType and the row index to the device shown. It should check that rows 0 and 1 on type 9 show devices 4 and 5 with the stock prefix, and that a zero count renders as "0" rather than an empty string. It should also check that a row for an unknown type, or a third row on type 9, leaves buluo_moneyTotal and every buluo_device_num_ unchanged when buy is clicked. One more case: SetInfo on a component that earlier showed device 5, now called with a non-matching row, must drop back to -1 and stop selling device 5.

@@ -4,15 +4,16 @@
  * while 9 shows two consumables, 4 and 5, chosen by the row position. The chosen index is kept in
  * mIndex and drives the price and count lookups in ClickBtn_buy, which charges the stored total,
  * increments the stored count and refreshes both this row and the owning Device_Info_Panel.
+ * A row that matches no case shows empty labels and its buy button does nothing.
  */
 using UnityEngine;
 
 public class Device_InfoElement : MonoBehaviour {
 
 	/// <summary>
-	/// Device index shown by this row; stays 0 if SetInfo matches no case.
+	/// Device index shown by this row; -1 while SetInfo has matched no case, which blocks buying.
 	/// </summary>
-	private int mIndex;
+	private int mIndex = -1;
 	
 	public UILabel name;
 	public UILabel num;
@@ -37,100 +38,92 @@
 		// panel's value when the rows are filled.
 		int currentInfoType = GamePlay_Panel.currentIndex;
 
+		// Start from no device so a row that matches no case below cannot buy anything.
+		mIndex = -1;
+
 		if(currentInfoType == 3){
 
 			mIndex = 3;
 
-			name.text = GameDataManager.GetGameData<string>("buluo_device_name_" + mIndex);
-			// Zero is handled on its own because the custom format ####,#### prints nothing for 0;
-			// 12345 would print as 12,345 with a comma group separator.
-			if(GameDataManager.GetGameData<int>("buluo_device_num_" + mIndex) == 0)
-				num.text = "运行中：0" + GameTextManager.device_liang[mIndex];
-			else
-				num.text = "运行中：" + GameDataManager.GetGameData<int>("buluo_device_num_" + mIndex).ToString("####,####") + GameTextManager.device_liang[mIndex];
-				
-			cost.text = "价格：" + GameTextManager.device_cost[mIndex] + "元/" + GameTextManager.device_liang[mIndex];
-			earn.text = "耗电：" + GameTextManager.device_dian[mIndex] + "元/天";
-			// Device 3 has only a running cost, so the second cost label is cleared.
-			dian.text = "";
-			des.text = GameTextManager.device_des[mIndex];
-
-
 		}else if(currentInfoType == 6){
 
 			mIndex = 0;
-						
-			name.text = GameDataManager.GetGameData<string>("buluo_device_name_" + mIndex);
-			if(GameDataManager.GetGameData<int>("buluo_device_num_" + mIndex) == 0)
-				num.text = "运行中：0"+ GameTextManager.device_liang[mIndex];
-			else
-				num.text = "运行中：" + GameDataManager.GetGameData<int>("buluo_device_num_" + mIndex).ToString("####,####") + GameTextManager.device_liang[mIndex];
-			cost.text = "价格：" + GameTextManager.device_cost[mIndex] + "元/" + GameTextManager.device_liang[mIndex];
-			earn.text = "网费：" + GameTextManager.device_earn[mIndex] + "元/天";
-			dian.text = "耗电：" + GameTextManager.device_dian[mIndex] + "元/天";
-			des.text =  GameTextManager.device_des[mIndex];
-			
-
 
 		}else if(currentInfoType == 7)
 		{
 			mIndex = 1;
-						
-			name.text = GameDataManager.GetGameData<string>("buluo_device_name_" + mIndex);
-			if(GameDataManager.GetGameData<int>("buluo_device_num_" + mIndex) == 0)
-				num.text = "运行中：0"+ GameTextManager.device_liang[mIndex];
-			else
-				num.text = "运行中：" + GameDataManager.GetGameData<int>("buluo_device_num_" + mIndex).ToString("####,####") + GameTextManager.device_liang[mIndex];
-			cost.text = "价格：" + GameTextManager.device_cost[mIndex] + "元/" + GameTextManager.device_liang[mIndex];
-			earn.text = "网费：" + GameTextManager.device_earn[mIndex] + "元/天";
-			dian.text = "耗电：" + GameTextManager.device_dian[mIndex] + "元/天";
-			des.text =  GameTextManager.device_des[mIndex];
 		}else if(currentInfoType == 8)
 		{
 			mIndex = 2;
-						
-			name.text = GameDataManager.GetGameData<string>("buluo_device_name_" + mIndex);
-			if(GameDataManager.GetGameData<int>("buluo_device_num_" + mIndex) == 0)
-				num.text = "运行中：0"+GameTextManager.device_liang[mIndex];
-			else
-				num.text = "运行中：" + GameDataManager.GetGameData<int>("buluo_device_num_" + mIndex).ToString("####,####") + GameTextManager.device_liang[mIndex];
-			cost.text = "价格：" + GameTextManager.device_cost[mIndex] + "元/" + GameTextManager.device_liang[mIndex];
-			earn.text = "网费：" + GameTextManager.device_earn[mIndex] + "元/天";
-			dian.text = "耗电：" + GameTextManager.device_dian[mIndex] + "元/天";
-			des.text =  GameTextManager.device_des[mIndex];
 		}else if(currentInfoType == 9)
 		{
-			// Row 0 shows device 4 and row 1 device 5; any other row index keeps itemIndex at 0
-			// and leaves mIndex unchanged.
-			int itemIndex = 0;
-			
+			// Row 0 shows device 4 and row 1 device 5; any other row index is left without a device.
 			if(i == 0){
-				itemIndex = 4;
-				mIndex = itemIndex;
+				mIndex = 4;
 			}else if(i == 1){
-				itemIndex = 5;
-				mIndex = itemIndex;
+				mIndex = 5;
 			}
-			
-			name.text = GameDataManager.GetGameData<string>("buluo_device_name_" + itemIndex);
-			if(GameDataManager.GetGameData<int>("buluo_device_num_" + itemIndex) == 0)
-				num.text = "库存：0"+GameTextManager.device_liang[itemIndex];
-			else
-				num.text = "库存：" + GameDataManager.GetGameData<int>("buluo_device_num_" + itemIndex).ToString("####,####") + GameTextManager.device_liang[itemIndex];
-			cost.text = "价格：" + GameTextManager.device_cost[itemIndex] + "元/" + GameTextManager.device_liang[itemIndex];
+		}
+
+		if(mIndex < 0){
+			ClearInfo();
+			return;
+		}
+
+		ShowDevice(mIndex);
+
+	}
+
+	void ShowDevice(int index){
+
+		name.text = GameDataManager.GetGameData<string>("buluo_device_name_" + index);
+		num.text = FormatCount(index);
+		cost.text = "价格：" + GameTextManager.device_cost[index] + "元/" + GameTextManager.device_liang[index];
+
+		if(index == 3){
+			// Device 3 has only a running cost, so the second cost label is cleared.
+			earn.text = "耗电：" + GameTextManager.device_dian[index] + "元/天";
+			dian.text = "";
+		}else if(index < 4){
+			earn.text = "网费：" + GameTextManager.device_earn[index] + "元/天";
+			dian.text = "耗电：" + GameTextManager.device_dian[index] + "元/天";
+		}else{
 			// Consumables show stock instead of a running count and have no income or power lines.
 			earn.text = "";
 			dian.text = "";
-			des.text =  GameTextManager.device_des[itemIndex];
-
-
 		}
 
+		des.text = GameTextManager.device_des[index];
+	}
+
+	string FormatCount(int index){
+
+		int count = GameDataManager.GetGameData<int>("buluo_device_num_" + index);
+		// Indexes below 4 are running devices and 4 and up are stock.
+		string prefix = index < 4 ? "运行中：" : "库存：";
+		// Zero is handled on its own because the custom format ####,#### prints nothing for 0;
+		// 12345 would print as 12,345 with a comma group separator.
+		string countText = count == 0 ? "0" : count.ToString("####,####");
+		return prefix + countText + GameTextManager.device_liang[index];
+	}
+
+	void ClearInfo(){
+
+		name.text = "";
+		num.text = "";
+		cost.text = "";
+		earn.text = "";
+		dian.text = "";
+		des.text = "";
 	}
 	
 	
 	public void ClickBtn_buy(){
 		
+		// A row that SetInfo left without a device has nothing to sell.
+		if(mIndex < 0)
+			return;
+
 		int moneyTotal = GameDataManager.GetGameData<int>("buluo_moneyTotal");
 		// The price comes from the static table and the count from storage, both under mIndex.
 		int devicePrice = GameTextManager.device_cost[mIndex];
@@ -147,9 +140,7 @@
 			deviceCurrentNum += 1;
 			GameDataManager.SaveGameData(deviceCurrentNum,"buluo_device_num_" + mIndex);
 
-			// Indexes below 4 are running devices and 4 and up are stock, matching the prefixes
-			// SetInfo uses.
-			num.text = (mIndex < 4 ? "运行中：" : "库存：") + GameDataManager.GetGameData<int>("buluo_device_num_" + mIndex).ToString("####,####") + GameTextManager.device_liang[mIndex];
+			num.text = FormatCount(mIndex);
 			
 			GameDataManager.mainUI.UpdateUI();
 
